The column headers are only available as one long comma-joined string, so anyone who needs just the columns of one group, such as Complexity, must pick it apart by hand. Let callers ask for a group's headers directly, without confusing similarly named groups.

ColumnHeaders offers a single member, the Headers constant. Most of its entries follow the pattern of a group, a colon and a space, then an attribute, but nothing in the class makes use of that pattern. A caller who wants one group has to split the string and filter it, and the obvious filter is wrong. Splitting on the comma and keeping what starts with Complexity gives four entries: Complexity(Aggr): Complexity, plus the three of the Complexity group, namely Number of Interfaces, Number of Modules and State of the Art. Criticality and Criticality (aggr.) collide in the same way.

I want GetHeadersInGroup to match the group name together with the colon and space that end it. With Complexity the prefix becomes "Complexity: ", which leaves out the aggregated entry and returns exactly the three headers. With Complexity(Aggr) it returns the one remaining header. I return full headers rather than bare attributes, because Scalability occurs under both Performance and Technical Coherence, and only the whole text identifies a column. Replacing the constant with a structured table would be tidier on paper, but Headers is public and probably read elsewhere, so it stays as it is and the method derives its answer from it.

The comparison is ordinal, so culture settings play no part and the group must be spelled as in the list, including Standardardization Status. ID1 and Application Type have no group part, so asking for either gives an empty array, as does an unknown name. A null or empty group gives the bare prefix ": ", which no header starts with, so that is empty too. FindAll keeps the order of the list.

The class summary warns that other assemblies keep a copied value of Headers until they are rebuilt. The method runs inside this assembly and does not share that limit, so the summary should say so. A test should pin down the three Complexity headers in order, the single Complexity(Aggr) one, and the empty result for ID1.

@@ -18,6 +18,8 @@
     /// only after they are rebuilt. Several headers repeat the group text as the attribute, as in
     /// Incidence Rate: Incidence Rate, so both halves of a split header can be equal. The first
     /// entry, ID1, and the second, Application Type, carry no group part at all.
+    /// GetHeadersInGroup reads the list held by this assembly, so its result follows a changed
+    /// list without a rebuild of the assemblies that call it.
     /// </summary>
     public static class ColumnHeaders
     {
@@ -27,5 +29,21 @@
         /// </summary>
         public const string Headers = "ID1,Application Type,Adaptability (local): Exposed and reusable Services,Adaptability (local): Function Points,Adaptability (local): Level of Standardization,Adaptability (local): Resulting Adaptability,Agreement of Service Level: SLA Level,Amount of Loss: Amount of Loss,Application Budget: Application Budget,Application Protection Requirements: Affecting Regulations,Application Protection Requirements: Application Contractual Relevance,Application Protection Requirements: Application Financial Implications,Application Protection Requirements: Application PR Damage Potential,Application Protection Requirements: Application Regulatory Relevance,Business Relevance: Agility Required,Business Relevance: Application Business Criticality,Business Relevance: Business Contribution,Business Relevance: Functionality,Business Relevance: Mission Critical,Business Relevance: Usability,Business Value: Cost Savings Potential,Business Value: Market Opportunity,Business Value: Need for Change,Business Value: Strategic Value,Complexity(Aggr): Complexity,Complexity: Number of Interfaces,Complexity: Number of Modules,Complexity: State of the Art,Cost Assessment: Operating Costs Score,Criticality (aggr.): Criticality (aggr.),Criticality: Criticality -- Customer Impact,Criticality: Criticality -- Operational Impact,Criticality: Criticality -- Revenue Impact,DCAC Operation Costs: Operating Costs,Domain Application Portfolio: Cost,Domain Application Portfolio: Criticality,Domain Application Portfolio: SLA Compliancy Rate,Functional Distinction: Functional Competitiveness,Functional Distinction: Functional Overlap,Functional Distinction: Functional Uniqueness,Functional Distinction: Functionally Encapsulated Design,Functional Distinction: User Satisfaction,Incidence Rate: Incidence Rate,Operations Simplicity: Information Dependency,Operations Simplicity: Number of Non-Production Instances,Operations Simplicity: Number of Production Instances,Operations Simplicity: SLA Achievement,Performance: Fault Tolerance,Performance: Scalability,Risk Coverage: Application Incidence Risk,Risk Coverage: Open Compliance Issues,Risk Coverage: Security Policy Adherence,Sourcing Flexibility Assessment: Business Flexibility,Sourcing Flexibility Assessment: Infrastructure Commonality,Standardardization Status: Standardization Status,Technical Coherence: Degree of Customization,Technical Coherence: Documentation,Technical Coherence: Impact on Landscape,Technical Coherence: Localization Support,Technical Coherence: Mobility Support,Technical Coherence: Multi-currency Support,Technical Coherence: Multi-time Zone Support,Technical Coherence: Number of Inbound Integrations,Technical Coherence: Number of Outbound Integrations,Technical Coherence: Scalability,Usage Prominence: Frequency of Usage,Usage Prominence: Geographic Reach,Usage Prominence: Number of Business Partner Users,Usage Prominence: Number of Customer Users,Usage Prominence: Number of Internal Users,Usage Prominence: Usage Variations,User Satisfaction: User Satisfaction";
         #endregion
+
+        #region GetHeadersInGroup
+        /// <summary>
+        /// Returns the full headers of one group, in the order in which Headers lists them.
+        /// The group must be spelled as in Headers, so Complexity does not match Complexity(Aggr).
+        /// </summary>
+        /// <param name="group">Group text that stands before the colon</param>
+        /// <returns>The matching headers, or an empty array if no header has that group</returns>
+        public static string[] GetHeadersInGroup(string group)
+        {
+            // The colon and space end the group, which keeps longer group names out
+            string prefix = group + ": ";
+
+            return Array.FindAll(Headers.Split(','), header => header.StartsWith(prefix, StringComparison.Ordinal));
+        }
+        #endregion
     }
 }
